The list editor tests click several buttons in a row and look at the list only afterwards. When such a run fails, nobody can tell which button broke, and two wrong steps can even cancel out and pass. Undo is tried only once, although two items have been removed by then, and a duplicate's own name is never checked for uniqueness before it is overwritten. Every click in these tests should be followed by a check of the list it leaves, and undoing two removals in a row should be covered. No existing check may get weaker.

The string list test is the widest one here, and it is also the one that says least when it breaks. It clicks Insert, Duplicate and MoveDown back to back and then compares the six items once. After that it clicks Remove twice and UndoRemove once, and the only thing looked at right away is the status label. Three buttons share one assertion in the first group, and in the second group the list itself is not compared at all before the next selection.

The cause is simply that the assertions sit at the end of groups of clicks. A failure in the six-item comparison says that one of three handlers is wrong, or that the selection between them is. Whoever reads it has to step through the dialog to find out which, and the dialog is modal, with all steps inside a handler, so that is not pleasant work.

Worse, a group can hide a fault. The list before Insert is a, B, c, New_item_4 with index 0 selected. Suppose Duplicate placed its copy after the source and selected it, and MoveDown did nothing. The present comparison still finds New_item_5, New_item_5 copy, a, B, c, New_item_4 and passes, although MoveDown is dead and Duplicate puts the copy in a different place.

With a comparison after each click, that same fault stops at Duplicate. The list expected there is New_item_5 copy, New_item_5, a, B, c, New_item_4, with the copy selected, whereas the faulty editor shows New_item_5 first. If only MoveDown were dead, the Duplicate check would pass and the MoveDown check would fail. Each fault then points at its own button.

I derive the copy-first order from the existing expectation: the copy ends at index 1 after one MoveDown, so it has to start at index 0 if MoveDown moves the selected item by one place. That is an inference about the editor and not something these lines state outright, so it is the first value to confirm when the test runs. The comment there should say it plainly, because it is the reason MoveDown is clicked at all.

The selection matters as much as the items, since most of the buttons act on whatever is selected. I check it where the following click depends on it: New_item_5 after Insert, because Duplicate must copy it; the copy after Duplicate and again after MoveDown, because it is the one to be moved and then removed; a after the first Remove, because the second Remove takes it; and c after MoveUp, because the Edit click has to reach it. Where nothing later depends on the selection, for instance after the second Remove, I leave it alone and do not invent a rule.

For the removals, the first one should leave New_item_5, a, B, c, New_item_4 with only the copy in ListOfRemovedObjects, and the second should leave New_item_5, B, c, New_item_4. The undo then has to bring a back between New_item_5 and B. The existing comment already describes that restored list, yet nothing compares it; the label text "Item a restored." would be just as correct if a came back at the end.

A single undo does not show that the editor can walk back through more than one removal. A separate small test is better for this than a longer modal chain, because the modal test goes on to rely on the copy staying removed. Starting from a, b, c, d with index 1 selected, two removals leave a, c, d and then a, d. The first undo must restore c, with b still recorded as removed, and the second must restore b, leave a, b, c, d and empty the record.

There is one trap in that new case. These lines do not settle whether an undone item returns to its remembered index or to the current selection, nor what the first undo leaves selected. Selecting index 1 again before the second undo gives a, b, c, d under either reading. The test therefore pins the order of undo and the resulting list without fixing an internal choice that probably nobody means to promise.

Two small helpers keep this readable. One compares the list box with the expected items and takes them as a plain argument list; calling it with none means an empty list, which is just what the accepted remove-all needs. I considered building a list of recorded states and comparing them all at the end, but that would report the failure after the later clicks had already run, and the point is to stop at the first wrong one.

The pair test needs a different comparison. The existing assertions go through the result list and the printed form, and equal text does not depend on how pairs compare with each other, so the second helper does the same for the whole result. After Edit the texts must be "Pawn, 1" and "Rook, 6", and after Add "New, 0" follows as the third. The present code reads only positions 1 and 2 after both clicks, so it would overlook a changed first pair or a surplus item at the end. The whole comparison includes both old checks, and the check on the source values 1 and 5 stays as it is.

In the remove-all test the cancelled answer is followed only by a count of two. Comparing with x and y includes that count and also catches swapped or altered items. After the accepted answer the result list is already checked to be empty, but the list box the user looks at is not, so I compare that too, before the existing result check.

The Id2 test has the most interesting gap. It adds and duplicates an object named Team with Id2 7, then types Blue and clicks Replace. That rename probably lands on the duplicate, so whatever name the duplicate was given is gone before the result is read. Checking right after Duplicate for three distinct names and three distinct Id2 values covers it, and I avoid demanding a particular suffix for the duplicate since nothing here fixes one. I also check the count after each of the two clicks made while the new-object callback returns null, as an Add that wrongly adds and an Insert that wrongly adds should not look alike.

All of this stays within the test class and uses only editor members and control names the tests already rely on. The introductory comment should mention the rule that a click is followed by a check, so the next person who adds a step keeps to it. What remains to be confirmed by running the tests is mainly the intermediate position of the duplicate, its unique name and the second undo; if one of those fails, it is a question about the editor worth answering rather than a reason to go back to the coarse checks.

@@ -3,7 +3,8 @@
  * its buttons by control name and reading the list box and the result getters. One test runs the
  * editor modally, with every step inside a handler armed before ShowDialog; the other tests call
  * Show and click directly. Callbacks set on the editor supply the new, duplicated and edited
- * objects.
+ * objects. Each click is followed by a check of the list it leaves behind, so that a failure
+ * points at the button that caused it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
         static ListBox List(ArrayListEditor editor)
         {
             return Ui.Get<ListBox>(editor, "listBox1");
+        }
+
+        /// <summary>
+        /// Compares the whole list box with the expected items; no items means an empty list.
+        /// </summary>
+        static void AssertItems(ArrayListEditor editor, params object[] expected)
+        {
+            Assert.Equal(expected, List(editor).Items.Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// Compares the printed form of the whole result list, for items that the editor copies.
+        /// </summary>
+        static void AssertResultTexts(ArrayListEditor editor, params string[] expected)
+        {
+            Assert.Equal(expected, editor.GetResultArrayList().Cast<object>().Select(o => o.ToString()).ToArray());
         }
 
         [Fact]
@@ -49,27 +66,43 @@
                     // Replace is expected to trim the input, so " B " lands in the list as "B".
                     Ui.Get<TextBox>(dlg, "tbInputBox").Text = " B ";
                     Click(dlg, "btReplace");
+                    AssertItems(dlg, "a", "B", "c");
                     Click(dlg, "btAdd");
                     // With three items in the list, Add names the new item New_item_4 and selects
                     // it; the later Insert, made with four items, gives New_item_5.
                     Assert.Equal("New_item_4", List(dlg).SelectedItem);
+                    AssertItems(dlg, "a", "B", "c", "New_item_4");
                     List(dlg).SelectedIndex = 0;
-                    // Insert places New_item_5 at the selected index 0, and Duplicate followed by
-                    // MoveDown must leave its copy directly after it, as the next assertion shows.
+                    // Insert places New_item_5 at the selected index 0 and selects it, which makes
+                    // it the item that Duplicate copies.
                     Click(dlg, "btInsert");
+                    Assert.Equal("New_item_5", List(dlg).SelectedItem);
+                    AssertItems(dlg, "New_item_5", "a", "B", "c", "New_item_4");
+                    // Duplicate puts the copy in front of its source and selects it, so a single
+                    // MoveDown must leave the copy directly after the source.
                     Click(dlg, "btDuplicate");
+                    Assert.Equal("New_item_5 copy", List(dlg).SelectedItem);
+                    AssertItems(dlg, "New_item_5 copy", "New_item_5", "a", "B", "c", "New_item_4");
                     Click(dlg, "btMoveDown");
-                    Assert.Equal(new object[] { "New_item_5", "New_item_5 copy", "a", "B", "c", "New_item_4" }, List(dlg).Items.Cast<object>().ToArray());
+                    Assert.Equal("New_item_5 copy", List(dlg).SelectedItem);
+                    AssertItems(dlg, "New_item_5", "New_item_5 copy", "a", "B", "c", "New_item_4");
                     // The two removals take the copy and then "a"; undo brings back only "a", so
                     // ListOfRemovedObjects ends up holding just the copy.
                     Click(dlg, "btRemove");
+                    Assert.Equal("a", List(dlg).SelectedItem);
+                    AssertItems(dlg, "New_item_5", "a", "B", "c", "New_item_4");
+                    Assert.Equal(new ArrayList { "New_item_5 copy" }, dlg.ListOfRemovedObjects);
                     Click(dlg, "btRemove");
+                    AssertItems(dlg, "New_item_5", "B", "c", "New_item_4");
                     Click(dlg, "btUndoRemove");
+                    AssertItems(dlg, "New_item_5", "a", "B", "c", "New_item_4");
                     Assert.Equal("Item a restored.", Ui.Get<Label>(dlg, "lbStatus").Text);
                     // After the restore the list is New_item_5, a, B, c, New_item_4; moving index
                     // 3 up puts c at index 2, and the edit below turns c into "edited".
                     List(dlg).SelectedIndex = 3;
                     Click(dlg, "btMoveUp");
+                    Assert.Equal("c", List(dlg).SelectedItem);
+                    AssertItems(dlg, "New_item_5", "a", "c", "B", "New_item_4");
                     Ui.OnNextDialog<TextBoxMultiLineDialog>(tb =>
                     {
                         Ui.Get<TextBox>(tb, "textBox1").Text = "edited";
@@ -79,6 +112,7 @@
                     // it.
                     editor.EnableEdit = true;
                     Click(dlg, "btEdit");
+                    AssertItems(dlg, "New_item_5", "a", "edited", "B", "New_item_4");
                     Ui.PressOK(dlg);
                 });
                 Assert.Equal(DialogResult.OK, editor.ShowDialog());
@@ -89,6 +123,33 @@
         }
 
         [Fact]
+        public void ArrayListEditorUndoesRemovalsLastFirst()
+        {
+            using (ArrayListEditor editor = new ArrayListEditor(new[] { "a", "b", "c", "d" }))
+            {
+                editor.IsStringListMode = true;
+                editor.Show();
+                List(editor).SelectedIndex = 1;
+                Click(editor, "btRemove");
+                AssertItems(editor, "a", "c", "d");
+                Click(editor, "btRemove");
+                AssertItems(editor, "a", "d");
+                // The item removed last comes back first, while "b" stays recorded as removed.
+                Click(editor, "btUndoRemove");
+                Assert.Equal("Item c restored.", Ui.Get<Label>(editor, "lbStatus").Text);
+                AssertItems(editor, "a", "c", "d");
+                Assert.Equal(new ArrayList { "b" }, editor.ListOfRemovedObjects);
+                // Index 1 is selected again so that the place of "b" does not depend on what the
+                // first undo leaves selected.
+                List(editor).SelectedIndex = 1;
+                Click(editor, "btUndoRemove");
+                Assert.Equal("Item b restored.", Ui.Get<Label>(editor, "lbStatus").Text);
+                AssertItems(editor, "a", "b", "c", "d");
+                Assert.Empty(editor.ListOfRemovedObjects);
+            }
+        }
+
+        [Fact]
         public void ArrayListEditorRemovesAllAfterAsking()
         {
             using (ArrayListEditor editor = new ArrayListEditor(new ArrayList { "x", "y" }))
@@ -98,9 +159,10 @@
                 // items, while OK empties the list and records both items as removed.
                 Ui.AnswerMessageBox(DialogResult.Cancel);
                 Click(editor, "btRemoveAll");
-                Assert.Equal(2, List(editor).Items.Count);
+                AssertItems(editor, "x", "y");
                 Ui.AnswerMessageBox(DialogResult.OK);
                 Click(editor, "btRemoveAll");
+                AssertItems(editor);
                 Assert.Empty(editor.GetResultArrayList());
                 Assert.Equal(new ArrayList { "x", "y" }, editor.ListOfRemovedObjects);
                 // CurrListCount is static and is expected to drop to zero once all items are
@@ -123,13 +185,13 @@
                     Ui.Get<TextBox>(Ui.Get<TextBoxIntRangeControl>(dlg, "textBoxIntRangeControlValue"), "textBox1").Text = "6";
                     Ui.PressOK(dlg);
                 });
+                // Pairs print as "name, value"; the edit must change the selected pair only.
                 Click(editor, "btEdit");
+                AssertResultTexts(editor, "Pawn, 1", "Rook, 6");
+                // Add creates "New, 0" at the end; the source list still holds 1 and 5, so the
+                // editor works on copies.
                 Click(editor, "btAdd");
-                ArrayList result = editor.GetResultArrayList();
-                // Pairs print as "name, value", and Add creates "New, 0"; the source list still
-                // holds 1 and 5, so the editor works on copies.
-                Assert.Equal("Rook, 6", result[1].ToString());
-                Assert.Equal("New, 0", result[2].ToString());
+                AssertResultTexts(editor, "Pawn, 1", "Rook, 6", "New, 0");
                 Assert.Equal(new[] { 1, 5 }, NameIntValuePair.GetIntValueArray(pairs));
             }
         }
@@ -148,12 +210,20 @@
                 // Both new objects start as "Team" with Id2 7, the same as the first item, yet the
                 // result must show a ".1" suffixed name and a distinct Id2 for every item.
                 Click(editor, "btAdd");
+                Assert.Equal(2, List(editor).Items.Count);
                 Click(editor, "btDuplicate");
+                Assert.Equal(3, List(editor).Items.Count);
+                // Names are checked here as well, because the Replace below overwrites one.
+                var added = editor.GetNameId2FromResultArrayList();
+                Assert.Equal(3, added.Select(p => p.Name).Distinct().Count());
+                Assert.Equal(3, added.Select(p => p.Id2).Distinct().Count());
                 // With the new-object callback returning null, the Add and Insert that follow are
                 // expected to add nothing, leaving three items.
                 editor.NewObjectCallbackHandler = () => null;
                 Click(editor, "btAdd");
+                Assert.Equal(3, List(editor).Items.Count);
                 Click(editor, "btInsert");
+                Assert.Equal(3, List(editor).Items.Count);
                 Ui.Get<TextBox>(editor, "tbInputBox").Text = "Blue";
                 Click(editor, "btReplace");
                 var result = editor.GetNameId2FromResultArrayList();
